The string-array helpers can read "name=value" lines but cannot change them. A value can be looked up by name, or a name by value. But setting a value, dropping an entry, or listing the names all mean hand-written loops in every caller. Those loops easily get the existing rules wrong: the first line wins, the name is what comes before the first '=', and '*' is ignored in names. Please add write-side and listing support that follows the same rules the lookups already use. It must return new arrays and leave the current helpers behaving exactly as they do now.

Today the name/value side of this helper class is read-only. GetValue and GetName copy the array into a temporary StringsList, ask it, and dispose it. The comment inside GetValue spells out the rule: a line's name is the text before its first '=', '*' characters are removed from it, the first matching line wins, and the value is everything after that first '='. Nothing in the class writes a value back, removes an entry, or lists the names. A caller that wants any of these has to re-implement the parsing. That is exactly where '*' markers, later duplicates and values containing '=' get mishandled.

One approach is to route the new operations through StringsList, as the readers do. I only know that StringsList exposes Lines, GetValue, GetName and Dispose. I would be guessing at any setter it might have. The rule itself is documented right here in this file, so I would rather implement it directly on a List<string> copy of the input.

To keep the rule in one place I add a private helper, NameOf. It returns the '*'-stripped text before the first '=' of a line, or null when the line is null or has no '='. A second helper, IndexOfName, returns the index of the first line whose NameOf equals the requested name, or -1.

Lines without '=' count as having no name. That matches the comment's "text after the first '='" reading. It is probably what StringsList does too, but that still has to be checked against its implementation.

SetValue finds the first matching line and replaces only the part after its first '='. The name part stays exactly as written, so a "*port=80" line stays marked with its '*'. When no line matches, it appends "AName=AValue". RemoveName drops every matching line, not just the first. GetValue only ever sees the first match, so removing only that one would let an older duplicate surface as the new value; removing them all means a later GetValue returns an empty string. GetNames returns the stripped names in array order, skipping lines that have no '='.

All three return a fresh array and never touch the input. That follows RemoveEmptyString and RemoveDuplicatedItems, which also hand back new arrays. C# arrays cannot grow in place, so SetValue could not add an entry otherwise.

Take {"host=a", "*port=80"} as an example. Today a caller can get "80" from GetValue(arr, "port"), but has no helper to change it. With the new code:
- SetValue(arr, "port", "8080") gives {"host=a", "*port=8080"}.
- SetValue(arr, "user", "x") gives {"host=a", "*port=80", "user=x"}.
- GetNames(arr) gives {"host", "port"}.
- RemoveName of "port" gives {"host=a"}.

Another example is {"key=a=b", "key=c"}. SetValue(arr, "key", "d") yields {"key=d", "key=c"}, because only the text after the first '=' of the first match is replaced. RemoveName(arr, "key") yields an empty array.

Edge cases:
- A null array makes new List<string>(AStrList) throw ArgumentNullException. That is in line with the existing readers, which throw when AddRange gets null, so I add no guard.
- A null entry is skipped by NameOf instead of raising a NullReferenceException.
- A null AName never equals a stripped name, so SetValue appends "=value" with an empty name. That is odd but harmless, and I do not special-case it.
- A name passed to SetValue that itself contains '*' or '=' is written as given. The lookup rule then strips or splits it, so a later GetValue with the same argument may not find it. The helpers should document that names are expected to be plain.

Nothing existing changes. ToString, RemoveEmptyString, GetValue, GetName, Find and RemoveDuplicatedItems keep their bodies and results, and the call that joins GetLogicalDrives through ToString still gets the same string. The header comment currently says the name/value methods go through a temporary StringsList. That would be half false once the writers exist, so I reword it to say the new writers apply the same rule directly and return new arrays.

Tests should pin down:
- SetValue followed by GetValue returns the new value, both for an existing '*'-marked name and for an appended one.
- The '*' marker survives an update.
- A value containing '=' is replaced only after the first '='.
- RemoveName clears duplicates so GetValue returns an empty string.
- GetNames skips lines without '=' and null entries.
- The input array is left unchanged by all three.

@@ -1,7 +1,9 @@
 /*
- * Static helpers over string arrays. The name/value and lookup methods copy the array into a
- * temporary StringsList, query it and dispose it, so they follow StringsList's rules for
- * "name=value" lines.
+ * Static helpers over string arrays. The name/value readers and lookup methods copy the array
+ * into a temporary StringsList, query it and dispose it, so they follow StringsList's rules for
+ * "name=value" lines. The name/value writers (SetValue, RemoveName) and GetNames apply the same
+ * rule directly: the name is the text before the first '=' with '*' removed, and the first
+ * matching line wins. They never change the input and always return a new array.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
             return _StrList.ToArray();
         }
 
+        // Name of a "name=value" line: the text before the first '=', with '*' removed.
+        // Lines that are null or hold no '=' have no name and give null.
+        private static string NameOf(string s)
+        {
+            if (s == null) return null;
+            int _Pos = s.IndexOf('=');
+            if (_Pos < 0) return null;
+            return s.Substring(0, _Pos).Replace("*", "");
+        }
+
+        private static int IndexOfName(string[] AStrList, string AName)
+        {
+            for (int i = 0; i < AStrList.Length; i++)
+            {
+                string _Name = NameOf(AStrList[i]);
+                if (_Name != null && _Name == AName) return i;
+            }
+            return -1;
+        }
+
         public static string GetValue(string[] AStrList, string AName)
         {
             string Result = "";
@@ -55,6 +77,22 @@
         }
 
 
+        // Replaces the value of the first line named AName, keeping its name part as written
+        // ('*' markers included), or appends "AName=AValue" when no line has that name.
+        // AName is expected to hold neither '=' nor '*'.
+        public static string[] SetValue(string[] AStrList, string AName, string AValue)
+        {
+            List<string> _StrList = new List<string>(AStrList);
+            int _Index = IndexOfName(AStrList, AName);
+            if (_Index >= 0)
+            {
+                string s = AStrList[_Index];
+                _StrList[_Index] = s.Substring(0, s.IndexOf('=') + 1) + AValue;
+            }
+            else _StrList.Add(AName + "=" + AValue);
+            return _StrList.ToArray();
+        }
+
         public static string GetName(string[] AStrList, string AValue)
         {
             string Result = "";
@@ -63,6 +101,18 @@
             Result = _StrList.GetName(AValue);
             _StrList.Dispose();
             return Result;
+        }
+
+        // Names of all "name=value" lines, '*' removed, in array order; other lines are skipped.
+        public static string[] GetNames(string[] AStrList)
+        {
+            List<string> _Names = new List<string>();
+            foreach (string s in AStrList)
+            {
+                string _Name = NameOf(s);
+                if (_Name != null) _Names.Add(_Name);
+            }
+            return _Names.ToArray();
         }
 
         public static int Find(string[] AStrList, string AString)
@@ -74,6 +124,20 @@
             _Result = _StrList.Lines.IndexOf(AString);
             _StrList.Dispose();
             return _Result;
+        }
+
+        // Drops every line named AName, not only the first, so that a later GetValue for AName
+        // cannot fall back to an older duplicate.
+        public static string[] RemoveName(string[] AStrList, string AName)
+        {
+            List<string> _StrList = new List<string>();
+            foreach (string s in AStrList)
+            {
+                string _Name = NameOf(s);
+                if (_Name != null && _Name == AName) continue;
+                _StrList.Add(s);
+            }
+            return _StrList.ToArray();
         }
 
         public static string[] RemoveDuplicatedItems(string[] array)
